Several panel and notice tests set a static flag to push a handler down one branch, but nothing checks the other branch. No test shows that a later login (login reward already received) skips the login reward. None shows that closing the starter gift without its flag leaves the recharge rebate shut, or that leaving a battle with false still lets a finished-task notice through. The achievement notice also checks its icon but never its amount. A handler that ignored its flag would pass today. Both sides of these branches should be pinned down.

The tests drive the main menu and the notice module. To reach a given branch, several of them set a static flag first. Three do so outright. `MenuButtonsOpenTheirPanels` clears `GameData.recvGiftWin` so that the login reward pops up. `ClosingTheStarterGiftOpensTheRechargeRebate` sets `GameData.heroGiftPanelFlag` before sending `CloseHeroGiftPanelClick`. `NoNoticeOverAFinishedBattle` calls `OnExitBattleScene(true)` before `TaskFinishNotify`.

Each of these tests proves one side of its branch only. The comments describe the branch as conditional. "Clearing it lets the login reward pop up". "The flag is set before closing; the close handler clears it and opens the recharge rebate view". "Once the battle scene has been left with true". Yet nothing shows what happens when the condition does not hold.

That is a real gap. A handler that always opened `DailySignView`, always opened `ChongZhiFanLiView` on close, or never showed a notice after any battle exit would pass every current test. For example, `NoNoticeOverAFinishedBattle` asserts only `Assert.Null(GameObject.Find("NotifyView"))`. A notice module that had stopped working altogether would satisfy it just as well as one that correctly suppresses notices after a won battle.

There is a smaller case of the same kind in `FinishedTasksAndAchievementsShowTheirRewardOneAtATime`. `NotifyData.Type` picks between the Task layout and the Achievement layout. The Task half checks `Title`, `MoneyCount` ("200") and the `bg_gold` sprite. The Achievement half checks `Title`, `FinishInfo` and the `bg_diamond` sprite, but not the amount. Its comment stresses that the amount arrives through `Gold`, yet the test never looks at what is displayed. With `Gold = 50`, the current test passes whether `MoneyCount` reads "50", "0" or stays empty. With the new assertion it must read "50".

I want the opposite branches as separate `[Fact]`s, each next to the test it mirrors, rather than turning the existing tests into theories. The existing ones assert different things on each side. The login reward test goes on to open three panels. The gift close test checks that a second view appears. The battle test checks an absence. One parameterised body would need conditionals in the asserts, which would make both sides harder to read. Separate facts also keep the current test names and their checks untouched, so nothing is loosened.

The login case is `ALaterLoginDoesNotPopTheLoginReward`. It sets `GameData.recvGiftWin = true` before `ToMainMenu()` and asserts that `DailySignView` is not found. The existing comment says the flag is not reset by `GameTest`'s constructor. So it has to be set explicitly here, or the result would depend on which test ran before. Setting it to true probably mirrors a process in which the reward was already received.

For the gift, `ClosingTheStarterGiftWithoutTheFlagOnlyClosesIt` opens `ExclusiveGiftView` through `ExclusiveGiftClick` and finds the same `Bg/btn_Close` child as the existing test. It sets `heroGiftPanelFlag = false` explicitly, for the same static-state reason. It then sends `CloseHeroGiftPanelClick`. The expectation is that the gift view goes, `ChongZhiFanLiView` stays null and the flag stays false.

For the battle, `ANoticeShowsAfterABattleLeftWithFalse` calls `OnExitBattleScene(false)` on a fresh `BattleSceneManager` and then sends a finished Task with `Gold = 200`. After `Run(0.1f)` it expects the usual Task layout: "任务完成" in `Title` and "200" in `MoneyCount`. Checking the contents rather than just the presence of `NotifyView` ties the result to the same layout the finished-task test already pins down. I also add `Assert.Empty(Player.Exceptions)` to the existing `NoNoticeOverAFinishedBattle`. An exception thrown inside the notify path would also leave no `NotifyView`, and that should not count as correct suppression.

All the new facts end with `Assert.Empty(Player.Exceptions)`, as the neighbouring tests do. A branch that "works" only because the handler threw halfway should fail.

I only call what the file already uses, and in the same way: `ToMainMenu`, `Boot`, `Menu`, `Shown`, `Run`, `GameObject.Find`, `SendMessage` on `EventHandleFunction`, `NotifyModule.instance.TaskFinishNotify`, and the `NotifyData` fields `TaskName`, `Type` and `Gold`. No new import is needed. The header comment currently says only that tests flip flags to choose a branch. I extend it to say that for the login reward, the starter gift and the battle exit, a neighbouring test sets the flag the other way. The Achievement comment gets a clause saying the amount is shown as given.

One edge case remains. Whether `ToMainMenu` does anything else with `recvGiftWin` set to true, such as showing a different popup, still has to be checked. The new test asserts only the absence of `DailySignView` and no exceptions, so it does not depend on that. Likewise, the meaning of `OnExitBattleScene(false)` is probably a lost or abandoned battle. The test relies only on it not suppressing the notice, which is what the existing comment's "left with true" implies.

@@ -2,8 +2,10 @@
  * Checks the main menu's panels and notices: menu handlers are called by name on
  * EventHandleFunction, through Menu, and the resulting view objects and label texts are looked up
  * by name. Several tests flip static game flags or the reported reachability first, to choose the
- * branch a handler takes. The notice tests call NotifyModule directly after a plain Boot and step
- * frames to see how long a notice stays.
+ * branch a handler takes; for the login reward, the starter gift and the battle exit, a
+ * neighbouring test sets the flag the other way so that both branches are checked. The notice
+ * tests call NotifyModule directly after a plain Boot and step frames to see how long a notice
+ * stays.
  */
 using UnityEngine;
 using VelteLix;
@@ -33,6 +35,17 @@
     }
 
     [Fact]
+    public void ALaterLoginDoesNotPopTheLoginReward()
+    {
+        // The flag survives between tests, so it is set here as in a process that has already
+        // received the login reward.
+        GameData.recvGiftWin = true;
+        ToMainMenu();
+        Assert.Null(GameObject.Find("DailySignView"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void ClosingTheStarterGiftOpensTheRechargeRebate()
     {
         ToMainMenu();
@@ -45,6 +58,21 @@
         GameObject.Find("EventHandleFunction").SendMessage("CloseHeroGiftPanelClick", close);
         Assert.Null(GameObject.Find("ExclusiveGiftView"));
         Assert.NotNull(GameObject.Find("ChongZhiFanLiView"));
+        Assert.False(GameData.heroGiftPanelFlag);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingTheStarterGiftWithoutTheFlagOnlyClosesIt()
+    {
+        ToMainMenu();
+        Menu("ExclusiveGiftClick");
+        GameObject close = GameObject.Find("ExclusiveGiftView").transform.Find("Bg/btn_Close").gameObject;
+        // With the flag clear, closing the gift opens nothing in its place.
+        GameData.heroGiftPanelFlag = false;
+        GameObject.Find("EventHandleFunction").SendMessage("CloseHeroGiftPanelClick", close);
+        Assert.Null(GameObject.Find("ExclusiveGiftView"));
+        Assert.Null(GameObject.Find("ChongZhiFanLiView"));
         Assert.False(GameData.heroGiftPanelFlag);
         Assert.Empty(Player.Exceptions);
     }
@@ -98,11 +126,13 @@
         Run(3);
         Assert.Null(GameObject.Find("NotifyView"));
 
-        // An Achievement shows the diamond icon even though the data sets its amount through Gold.
+        // An Achievement shows the diamond icon even though the data sets its amount through Gold,
+        // and the amount is shown as given.
         NotifyModule.instance.TaskFinishNotify(new NotifyData { TaskName = "百人斩", Type = TaskType.Achievement, Gold = 50 });
         Run(0.1f);
         Assert.Equal("成就达成", Shown("NotifyView", "Title"));
         Assert.Equal("百人斩", Shown("NotifyView", "FinishInfo"));
+        Assert.Equal("50", Shown("NotifyView", "MoneyCount"));
         Assert.Equal("bg_diamond", GameObject.Find("MoneyIcon").GetComponent<UISprite>().spriteName);
         Assert.Empty(Player.Exceptions);
     }
@@ -116,5 +146,19 @@
         NotifyModule.instance.TaskFinishNotify(new NotifyData { TaskName = "通关", Type = TaskType.Task });
         Run(0.1f);
         Assert.Null(GameObject.Find("NotifyView"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ANoticeShowsAfterABattleLeftWithFalse()
+    {
+        Boot();
+        // Leaving the battle scene with false does not hold notices back.
+        new GameObject("BattleSceneManager").AddComponent<BattleSceneManager>().OnExitBattleScene(false);
+        NotifyModule.instance.TaskFinishNotify(new NotifyData { TaskName = "通关", Type = TaskType.Task, Gold = 200 });
+        Run(0.1f);
+        Assert.Equal("任务完成", Shown("NotifyView", "Title"));
+        Assert.Equal("200", Shown("NotifyView", "MoneyCount"));
+        Assert.Empty(Player.Exceptions);
     }
 }
